When an installer step fails only because Windows wants a restart, the diagnostic event often says "failed". That happens for Windows Installer and Win32 codes 1641 and 3010, and for a restart exception wrapped in another one. When the event does say "restart-required", the native code is dropped. Support then sees a broken install where a reboot is enough. Such failures should be recorded as "restart-required", with their native code and kind when known. A genuine failure bundled with a restart request must still be reported as that failure, and cancellations must stay as they are.

The place that decides what a failure event says is the end of Failure. Today it asks one question about restarts: is the exception it was handed an InstallationRestartRequiredException? If so it records "restart-required". Otherwise a tag of kind "none" goes to RecordFailure, and any native tag becomes either "cancelled" or "failed". The native test knows two codes, msi 1602 and win32 1223, and everything else is a failure.

That leaves out the two codes Windows itself uses to say that work went through but a reboot is due. 1641 means the installer has already started the restart, and 3010 means one is still needed. An exception passed to NativeFailure with operation "install-dokany", kind "msi" and code 3010 is tagged and recorded straight away. Under the present condition it is neither 1602 nor a restart exception, so the event reads "failed" with code 3010. I want the same input to read "restart-required", still with 3010 and "msi".

The early recording makes this worse than a wrong word. An exception is reported once, so if a caller later wraps that tagged exception in an InstallationRestartRequiredException and hands it to Failure, the walk finds the tag already recorded and stays silent. The first event is the one that counts, so the code has to be understood when it is first seen. Relying on a better exception type further up does not help.

The second gap is wrapping. The type test looks at the outermost exception only, so an InvalidOperationException around an InstallationRestartRequiredException is not recognised. With no native code in the chain it gets a "none" tag and goes to RecordFailure. The walk that looks for tags already goes through inner exceptions, so it is odd that the restart test does not. I let the restart question follow the causes to the same depth of 16, and I give that number a name because several walks now share it.

Following causes needs a rule for who wins. An InstallationRestartRequiredException wins outright, as it does today when it is outermost. Otherwise, if an exception has a native origin of its own, that origin decides and nothing beneath it can override it. An exception tagged msi 1603 that happens to contain a restart exception therefore stays a failure. Only an exception with nothing native to say defers to its inner one.

AtPhase deserves attention here, because its comment says it tags under kind "none" before recording. Such a tag records the phase and says nothing about the native cause. If I treated it as an answer, a restart request passed through AtPhase would be hidden again. So the native view of a tag is null for kind "none", and the search carries on below it. The operation still comes from the tag, as now.

AggregateException is the case where a careless version would do harm. Its InnerException is just its first branch, so the present walk never looks at the others. Take a bundle whose first branch is tagged msi 3010 and whose second is an untagged Win32Exception with code 5. Today the walk stops at the first tag, and if that tag is unrecorded the event is "failed" with 3010. Had I only reclassified the code, the event would become "restart-required" and the access error would vanish behind a reassuring outcome.

I therefore call a bundle a restart request only when every branch is one, and an empty bundle is not. For a mixed bundle, the walk steps into the first branch that does not ask for a restart. With the example above it reaches the Win32Exception, tags it as "win32" 5 and records "failed" with 5. In a bundle without any restart branch, the first branch is the one chosen, which is exactly what InnerException returns, so those bundles are read as they are today.

The restart event also gains its native detail. At present the restart branch passes just the operation and the outcome, even when the chain holds a code. I look for the first native origin along the same causes and pass it through the nativeCode and nativeKind arguments that this class's own Record method already uses. If an InstallationRestartRequiredException wraps a Win32Exception with code 32, the event becomes "restart-required" with 32 and "win32", which tells the reader what forced the reboot. When there is no native origin, I keep the two-argument call so that event is unchanged.

I considered simply adding 1641 and 3010 to the conditional that picks "cancelled". It is the smallest change, but it covers neither wrapped restart exceptions nor the "none" tag, and it has the masking problem with bundles. I also considered making callers throw the restart exception whenever they see these codes. That spreads the knowledge over every native call, and a caller that forgets quietly goes back to "failed". Failure is where outcomes are chosen, so the knowledge belongs there.

I limit the two codes to kinds "msi" and "win32". Kind is a free string supplied by whoever tags the exception, and 3010 coming from some other component's own numbering need not mean a restart. Those kinds keep falling through to "failed". An untagged Win32Exception counts as "win32", in line with how the walk tags it, and so does one that carries only a phase tag, since its NativeErrorCode is still there to read.

Termination matters because this runs on error paths. The walk in Failure keeps its hop count, the native search uses the same limit, and the recursive restart test counts down on each level, so an exception chain that loops back on itself still ends. If something unexpected does throw, it stays inside Failure, whose contract is that diagnostics never change the failure being reported. No signature changes either, so callers such as the maintenance and certificate steps go on passing what they pass today.

What does change for a reader of the events is the outcome word for these restart cases, the extra native detail on restart events, and which branch a mixed bundle names. "restart-required" is already an outcome this class records, so nothing that consumes events should meet a new value. It is probably still worth checking that whatever counts failures does not depend on 3010 being among them.

Tests should pin msi 3010, msi 1641 and win32 3010 as "restart-required" with code and kind, and the same 3010 under an unrelated kind as "failed". They should cover a restart exception wrapped once, one passed through AtPhase, and one wrapping a native error whose code must appear in the event. For bundles I would assert three cases: all branches asking for a restart, the mixed case naming win32 5, and an ordinary bundle still naming its first branch. Finally, msi 1602 and win32 1223 must still read "cancelled" and win32 5 "failed".

@@ -3,8 +3,10 @@
  * installer puts files and whether its folder is reached through a redirection. Each exception
  * gets one tag in a weak table keyed by the exception. An exception tagged at a native call and
  * later passed through Observe or Failure is therefore reported once, with its first operation and
- * native code. Phase maps a phase name and direction to an operation and a started, ok, incomplete
- * or unconfirmed result. InstallationLayout splits manifest files between machine and user
+ * native code. A failure that only asks for a restart is recorded as restart-required, together
+ * with the native code behind it when there is one. Phase maps a phase name and direction to an
+ * operation and a started, ok, incomplete or unconfirmed result. InstallationLayout splits
+ * manifest files between machine and user
  * locations, and InstallationLocation compares a folder's resolved path with the requested one.
  */
 using System.Buffers.Binary;
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// Tags the exception with its native origin and records it at once, then returns the same
-    /// instance so a caller can write throw NativeFailure(...).
+    /// instance so a caller can write throw NativeFailure(...). An "msi" or "win32" code that only
+    /// asks for a restart is recorded as "restart-required", not as a failure.
     /// </summary>
     internal static T NativeFailure<T>(T error, string operation, string kind, int code) where T : Exception
     {
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Tags under kind "none" unless a native tag already exists, then records; the earlier tag
-    /// still decides the reported operation.
+    /// still decides the reported operation. The "none" tag does not hide a restart request carried
+    /// by an inner exception.
     /// </summary>
     internal static T AtPhase<T>(T error, string operation) where T : Exception
     {
@@ -79,17 +83,20 @@
     }
 
     /// <summary>
-    /// Looks for a tag on the exception and up to 16 inner exceptions. The first untagged
-    /// Win32Exception on the way is tagged as "win32" with its NativeErrorCode. A chain with
-    /// neither gets a "none" tag on the outer exception.
+    /// Looks for a tag on the exception and then down its causes, CauseDepth exceptions at most. The
+    /// first untagged Win32Exception on the way is tagged as "win32" with its NativeErrorCode. A
+    /// chain with neither gets a "none" tag on the outer exception. In an AggregateException the
+    /// walk skips branches that only ask for a restart while another branch holds a real failure.
+    /// When the whole error comes down to a restart request, "restart-required" is recorded instead
+    /// of a failure.
     /// </summary>
     internal static void Failure(string operation, Exception error)
     {
         try
         {
             FailureInfo? info = null;
-            int hops = 16;
-            for (Exception? current = error; current is not null && hops-- > 0; current = current.InnerException)
+            int hops = CauseDepth;
+            for (Exception? current = error; current is not null && hops-- > 0; current = NextCause(current))
             {
                 if (failures.TryGetValue(current, out info)) break;
                 if (current is Win32Exception native)
@@ -108,15 +115,17 @@
             // The operation stored at first tagging is reported instead of the caller's; an empty
             // stored operation falls back to the caller's.
             string phaseOperation = info.Operation.Length == 0 ? operation : info.Operation;
-            if (error is InstallationRestartRequiredException)
-                DiagnosticEvents.Record(phaseOperation, "restart-required");
+            // The restart question comes before the tag's kind, so neither "msi" 3010 nor a wrapped
+            // InstallationRestartRequiredException reaches the failure branches below.
+            if (RequiresRestart(error, CauseDepth))
+                RecordRestart(phaseOperation, error);
             else if (info.Kind == "none")
                 DiagnosticEvents.RecordFailure(phaseOperation, error);
             else
             {
                 // Kind "msi" with code 1602 and kind "win32" with code 1223 are recorded as
-                // "cancelled". Any other native kind and code, for example "win32" 5, is recorded
-                // as "failed".
+                // "cancelled". Any other native kind and code that gets here, for example "win32"
+                // 5, is recorded as "failed"; restart codes were handled above.
                 string result = info.Kind == "msi" && info.Code == 1602 ||
                     info.Kind == "win32" && info.Code == 1223 ? "cancelled" : "failed";
                 DiagnosticEvents.Record(phaseOperation, result, null, null, "native", info.Code, info.Kind);
@@ -133,6 +142,87 @@
     /// </summary>
     internal static void Record(string operation, string outcome, int? exitCode = null, string? owner = null) =>
         DiagnosticEvents.Record(operation, outcome, nativeCode: exitCode, nativeKind: owner);
+
+    /// <summary>
+    /// How many exceptions are examined from the outermost one down. The limit also ends the walk
+    /// on a chain that loops back on itself.
+    /// </summary>
+    const int CauseDepth = 16;
+
+    /// <summary>
+    /// Records a restart request with the first native code found among its causes. Without one the
+    /// event carries only the operation and the outcome.
+    /// </summary>
+    static void RecordRestart(string operation, Exception error)
+    {
+        if (NativeCause(error) is { } native)
+            DiagnosticEvents.Record(operation, "restart-required", nativeCode: native.Code, nativeKind: native.Kind);
+        else
+            DiagnosticEvents.Record(operation, "restart-required");
+    }
+
+    /// <summary>
+    /// Only "msi" and "win32" share the Windows numbering; the same number under another kind may
+    /// mean something else and stays a failure.
+    /// </summary>
+    static bool IsRestartCode(string kind, int code)
+    {
+        if (kind is not ("msi" or "win32")) return false;
+        return code switch
+        {
+            // ERROR_SUCCESS_REBOOT_INITIATED: the restart has already been started.
+            1641 => true,
+            // ERROR_SUCCESS_REBOOT_REQUIRED: the work is done but needs a restart to take effect.
+            3010 => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// True when the error comes down to a restart request. A native code on an exception decides
+    /// for everything beneath it, and an AggregateException counts only if all its branches ask for
+    /// a restart, so a real failure is never hidden behind one.
+    /// </summary>
+    static bool RequiresRestart(Exception error, int hops)
+    {
+        if (hops <= 0) return false;
+        if (error is InstallationRestartRequiredException) return true;
+        if (NativeOrigin(error) is { } native) return IsRestartCode(native.Kind, native.Code);
+        if (error is AggregateException bundle)
+            return bundle.InnerExceptions.Count > 0 &&
+                bundle.InnerExceptions.All(cause => RequiresRestart(cause, hops - 1));
+        return error.InnerException is { } inner && RequiresRestart(inner, hops - 1);
+    }
+
+    /// <summary>
+    /// The next exception to examine: for an AggregateException the first branch that is not a mere
+    /// restart request, or its first branch when all of them are.
+    /// </summary>
+    static Exception? NextCause(Exception error) =>
+        error is AggregateException bundle ?
+            bundle.InnerExceptions.FirstOrDefault(static cause => !RequiresRestart(cause, CauseDepth)) ?? bundle.InnerException :
+            error.InnerException;
+
+    /// <summary>
+    /// The native kind and code of this one exception, from its tag or, for a Win32Exception
+    /// without a native tag, from its NativeErrorCode.
+    /// </summary>
+    static (string Kind, int Code)? NativeOrigin(Exception error)
+    {
+        if (failures.TryGetValue(error, out FailureInfo? info) && info.Native is { } tagged) return tagged;
+        return error is Win32Exception native ? ("win32", native.NativeErrorCode) : null;
+    }
+
+    /// <summary>
+    /// The first native origin on the way down the causes, or null when there is none.
+    /// </summary>
+    static (string Kind, int Code)? NativeCause(Exception error)
+    {
+        int hops = CauseDepth;
+        for (Exception? current = error; current is not null && hops-- > 0; current = NextCause(current))
+            if (NativeOrigin(current) is { } native) return native;
+        return null;
+    }
 
     /// <summary>
     /// A null source version is recorded as "unknown"; the target version is passed through
@@ -240,6 +330,11 @@
         /// recorded, which is why it is not readonly.
         /// </summary>
         internal int Recorded;
+        /// <summary>
+        /// Null for a "none" tag, which names a phase but says nothing about a native cause.
+        /// </summary>
+        internal (string Kind, int Code)? Native =>
+            Kind != "none" && Code is int code ? (Kind, code) : null;
 
         public FailureInfo(string operation, string kind, int? code)
         {
